Every assignment to a trait record sends its whole snapshot back to the game, so changing one value silently undoes whatever the game has altered in that record since it was read. Nor can an existing record pick up the game's current values. A write, including a direct WriteData call, should send only the fields that differ from what was last read or sent; reassigning an unchanged value should send nothing. A record should also be able to re-read itself on request, refreshing bound controls only for fields that changed. The game's values win over unsent ones, and nothing changes when no process is open.

The record is a snapshot: SetData reads TokuseiTable.Size bytes into Buf when the object is constructed, and the getters decode from there. WriteData then hands the whole of Buf to WriteProcessMemory at Address. Those two facts together are the problem. The snapshot ages while the game runs, and the first assignment afterwards puts every stale byte back, not just the bytes the user meant to change.

A concrete case shows it. Say the snapshot holds 0x02 at 0xA8, the KakuID byte, and 10 in B2_C4, stored as 0A 00. The game then moves 0xA8 to 0x03, and the user sets B2_C4 to 300. Today the setter patches 2C 01 into Buf and WriteData sends everything, so 0xA8 goes back to 0x02 although nobody touched it. What I want is two bytes, 2C 01, written at Address + 0xC4, with 0xA8 left at 0x03.

The second half of the need follows from the first. Once a write no longer flattens the game's own changes, the object is still showing 0x02 for KakuID, and SetData is private and tied to construction. So the record needs a public way to read itself again and tell the bindings which properties moved. I treat both as one feature, because both depend on knowing what the game was last known to hold.

That knowledge is a second buffer, Synced, cloned from Buf after a read and updated as fields are sent. It cannot be Buf itself, since the setters patch Buf in place before calling WriteData; by that time the old bytes are gone. With the copy, WriteData can work out what to send without being told which property called it, so the setters keep their present shape and their plain WriteData() call.

The obvious alternative is to give WriteData an offset and a length and pass them from each setter. That spreads the layout over every call and does nothing for code that replaces Buf, whose setter is public, and then calls WriteData directly. Another option is to re-read the record inside every write and merge. That costs a process read per assignment and would alter other properties as a side effect of setting one, which I would rather leave to an explicit request.

I compare and send by field, not by byte. Suppose the snapshot has B2_C4 at 10, bytes 0A 00, the game has since moved it to 522, bytes 0A 02, and the user enters 11, bytes 0B 00. Only the low byte differs from the snapshot, so a byte-wise write would leave 0B 02, which is 523, a value neither side chose. Sending both bytes of the field gives 11. The same reasoning applies to the four-byte pointers and the fixed-width strings.

That calls for one small table of fields with offset, width and the property names that depend on each. The B1_ and B2_ names carry their offsets in hex, so two loops can produce those entries and only the irregular fields are spelled out. The same table serves both directions: WriteData uses offset and width, and the re-read uses the names. KakuID brings KakuName with it, KeitouID brings KeitouName, and the pointers bring their ID and name companions, because a control bound to a name has to refresh when the underlying byte moves.

The closed-process case needs care. WriteData returns when Process.Open() gives IntPtr.Zero, after the setter has already changed Buf. Synced must not move in that case, so the field still counts as different and goes out with the next successful call. That retains the useful part of today's behaviour, where a later whole-buffer write would also have carried the earlier value along.

The re-read, Reload, replaces both buffers with what the game holds, so a value that never reached the game is dropped in favour of the real one. I prefer that to merging, because the point of asking for the current state is to see it. When no process is open, or the read yields nothing of the expected length, it returns false and leaves Buf alone, so a failed refresh does not wipe what is on screen.

Both buffers have to be in place before any event is raised, because a bound control reads the getter immediately on notification. Some controls also push the value straight back. The KakuID setter has no equality check, so today such an echo rewrites the entire record; with the field comparison WriteData finds nothing different and sends nothing, while the notification still fires. The comments on KakuID and KeitouID, which say each assignment writes, have to change with it, as do the ones that describe whole-buffer writes.

I want a fallback for a Buf that no longer matches Synced in length, or for a missing Synced. Field comparison makes no sense there, so WriteData sends the buffer whole as it does now. SetData clones only when the read returned an array, so construction does not gain a new way to throw. The table code constructs records with an address and an id, and the comparers subtract Address and the B1_ and B2_ values; the constructor and those property types are untouched by this.

Two assumptions about helpers still have to be checked. WriteProcessMemory is probably content with any buffer length, since it receives only the array, and I rely on that for short writes. The call's result is ignored today and I carry on ignoring it, which means a write that fails without throwing is recorded in Synced as sent. Previously the next whole-buffer write would have repeated it; now a Reload is what reveals the true value. I accept that, since nothing in the present call tells me whether it failed.

Another limit is worth stating. A direct WriteData call no longer forces bytes the object believes are already in the game, so restoring a saved Buf over a record the game has moved on from needs a Reload first, then the assignment of Buf, then WriteData. Reload raises its events on the calling thread, so a UI should call it from its own thread, just as it sets properties there.

A test should pin down the write set against a fake or scratch process: one B2_C4 assignment changes only offsets 0xC4 and 0xC5, and a foreign change at 0xA8 survives it. It should check that assigning the current KakuID sends nothing but still notifies, and that a value set while no process is open goes out with the next write. For Reload, a foreign change of 0xA8 from 0x02 to 0x03 must raise KakuID and KakuName and nothing else, a second call must raise nothing, and an unavailable process must give false with Buf unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps one fixed-layout trait record held in another process's memory onto bindable properties,
  * keeping a byte snapshot in Buf that every getter decodes from. The constructor reads the record
- * once at its address. Each setter patches the matching bytes of Buf, pushes the whole buffer back
- * through WriteData and raises PropertyChanged so bound controls re-read. Pointer and ID fields
+ * at its address and Reload reads it again on request. Each setter patches the matching bytes of
+ * Buf, sends the fields that differ from the last known game state through WriteData and raises
+ * PropertyChanged so bound controls re-read. Pointer and ID fields
  * also have name-based companions that go through lookup tables on Reference, so a UI can edit
  * links and categories by choosing a name. GetTitle, ToString and BufToString build tab-separated
  * rows whose columns line up for bulk dumps.
@@ -16,13 +17,18 @@
 
     /// <summary>
     /// Instances hold no live link to the game: every getter decodes Buf, so values reflect the
-    /// moment of construction plus this object's own edits. Notifications use the exact property
+    /// last read (construction or Reload) plus this object's own edits. Notifications use the exact property
     /// names, which WPF bindings need to find the property to refresh.
     /// </summary>
     public class Tokusei : System.ComponentModel.INotifyPropertyChanged
     {
         //--
         public byte[] Buf { get; set; }
+        /// <summary>
+        /// The record as the game is last known to hold it. A field whose bytes in Buf differ from
+        /// these has not been sent to the game yet.
+        /// </summary>
+        private byte[] Synced;
 
         public int ID { get; private set; }
         /// <summary>
@@ -70,7 +76,7 @@
                 // full width; an array longer than 13 would spill into Yomi.
                 byte[] tmp = Tool.Text.StringToBytes(value, 13);
                 tmp.CopyTo(Buf, 0x04);
-                // WriteData sends the whole of Buf, not only these 13 bytes, to the game.
+                // WriteData finds the changed field by itself and sends all 13 bytes of it.
                 WriteData();
                 this.OnPropertyChanged("Name");
 
@@ -212,8 +218,8 @@
             {
                 SByte old = this.KakuID;
 
-                // There is no equality check here, so every assignment, even of the current value,
-                // writes the buffer to the game and notifies.
+                // There is no equality check here, so every assignment notifies; for the current
+                // value WriteData finds no difference and sends nothing for this field.
                 Buf[0xA8] = unchecked((byte)value);
                 WriteData();
                 this.OnPropertyChanged("KakuID");
@@ -229,8 +235,8 @@
             {
                 SByte old = this.KeitouID;
 
-                // Like KakuID, this writes on every assignment, with no comparison to the old
-                // value.
+                // Like KakuID, this notifies on every assignment and leaves it to WriteData to
+                // skip an unchanged value.
                 Buf[0xA9] = unchecked((byte)value);
                 WriteData();
                 this.OnPropertyChanged("KeitouID");
@@ -494,8 +500,8 @@
             {
                 if (value == B2_C4)
                     return;
-                // Each 16-bit setter follows the same order: compare, patch two bytes, write the
-                // whole buffer, then notify.
+                // Each 16-bit setter follows the same order: compare, patch two bytes, send the
+                // changed field, then notify.
                 BitConverter.GetBytes(value).CopyTo(Buf, 0xC4);
                 WriteData();
                 this.OnPropertyChanged("B2_C4");
@@ -908,6 +914,78 @@
 
 
         //-- 
+        #region レコードの項目定義
+        /// <summary>
+        /// One field of the record: where its bytes lie and which properties are decoded from them.
+        /// </summary>
+        private class Field
+        {
+            public readonly int Offset;
+            public readonly int Length;
+            public readonly string[] PropertyNames;
+
+            public Field(int offset, int length, params string[] propertyNames)
+            {
+                this.Offset = offset;
+                this.Length = length;
+                this.PropertyNames = propertyNames;
+            }
+
+            // True when both buffers hold the same bytes for this field.
+            public bool IsSame(byte[] a, byte[] b)
+            {
+                for (int i = Offset; i < Offset + Length; i++)
+                {
+                    if (a[i] != b[i])
+                        return false;
+                }
+                return true;
+            }
+
+            // Copies this field's bytes out of a whole record.
+            public byte[] Extract(byte[] record)
+            {
+                byte[] tmp = new byte[Length];
+                Array.Copy(record, Offset, tmp, 0, Length);
+                return tmp;
+            }
+        }
+
+        private static readonly List<Field> Fields = CreateFields();
+
+        private static List<Field> CreateFields()
+        {
+            List<Field> list = new List<Field>();
+
+            list.Add(new Field(0x00, 4, "MagicInt", "Magic"));
+            list.Add(new Field(0x04, 13, "Name"));
+            list.Add(new Field(0x11, 21, "Yomi"));
+            list.Add(new Field(0x26, 81, "HelpText1"));
+            list.Add(new Field(0x77, 41, "HelpText2"));
+
+            // Names and IDs looked up through a pointer or ID change together with it.
+            list.Add(new Field(0xA0, 4, "PtrKaiTokusei", "KaiTokuseiID", "KaiTokuseiName", "JouiTokuseiName"));
+            list.Add(new Field(0xA4, 4, "PtrHanTokusei", "HanTokuseiID", "HanTokuseiName"));
+            list.Add(new Field(0xA8, 1, "KakuID", "KakuName"));
+            list.Add(new Field(0xA9, 1, "KeitouID", "KeitouName"));
+
+            // The B1 and B2 properties carry their offset in their name.
+            for (int i = 0xAA; i < 0xB3; i++)
+            {
+                list.Add(new Field(i, 1, "B1_" + i.ToString("X2")));
+            }
+
+            list.Add(new Field(0xB3, 1, "SortID"));
+
+            for (int i = 0xB4; i < TokuseiTable.Size; i += 2)
+            {
+                list.Add(new Field(i, 2, "B2_" + i.ToString("X2")));
+            }
+
+            return list;
+        }
+        #endregion
+
         public Tokusei(int address, int id)
         {
             this.ID = id;
@@ -919,22 +997,68 @@
         }
         private void SetData()
         {
-            // Reads TokuseiTable.Size bytes from the game at Address into a fresh buffer; nothing
-            // shown calls this again, so changes the game makes later do not appear in this
-            // object.
+            // Reads TokuseiTable.Size bytes from the game at Address into a fresh buffer; changes
+            // the game makes later appear in this object only after Reload.
             this.Buf = Tool.Debug.ReadProcessMemory(N14PK.Process.Handle, this.Address, TokuseiTable.Size);
 
-        }
+            // A separate copy, because the setters patch Buf in place.
+            if (this.Buf != null)
+                this.Synced = (byte[])this.Buf.Clone();
+
+        }
+        /// <summary>
+        /// Reads the record from the game again and raises PropertyChanged for the fields whose
+        /// value differs from what this object showed. Values not sent yet are discarded. Returns
+        /// false, with nothing changed, when the record could not be read.
+        /// </summary>
+        public bool Reload()
+        {
+            if (N14PK.Process.Open() == IntPtr.Zero)
+                return false;
+
+            byte[] before = this.Buf;
+            byte[] current = Tool.Debug.ReadProcessMemory(N14PK.Process.Handle, this.Address, TokuseiTable.Size);
+            if (current == null || current.Length != before.Length)
+                return false;
+
+            // Both buffers are replaced before any event, since handlers read the getters at once.
+            this.Buf = current;
+            this.Synced = (byte[])current.Clone();
+
+            NotifyChangedFields(before);
+            return true;
+        }
+        /// <summary>
+        /// Sends the fields of Buf that differ from the last known game state; everything else in
+        /// the game's record is left as the game has it.
+        /// </summary>
         public void WriteData()
         {
             // With no process handle it returns without writing; the caller has already changed
             // Buf and still raises its event, so the UI can show a value the game never received.
+            // Synced stays as it was, so the next successful call sends that value too.
             if (N14PK.Process.Open() == IntPtr.Zero)
                 return;
 
-            // Writes the whole buffer over the record, so any byte the game changed since SetData
-            // is replaced by this snapshot's value.
-            Tool.Debug.WriteProcessMemory(N14PK.Process.Handle, this.Address, this.Buf);
+            // Without a comparable state the fields cannot be told apart, so all of Buf is sent.
+            if (this.Synced == null || this.Synced.Length != this.Buf.Length)
+            {
+                Tool.Debug.WriteProcessMemory(N14PK.Process.Handle, this.Address, this.Buf);
+                this.Synced = (byte[])this.Buf.Clone();
+                return;
+            }
+
+            foreach (Field field in Fields)
+            {
+                if (field.IsSame(this.Buf, this.Synced))
+                    continue;
+
+                // Always the full field: sending single bytes could mix half of this value with
+                // half of one the game has stored meanwhile.
+                byte[] tmp = field.Extract(this.Buf);
+                Tool.Debug.WriteProcessMemory(N14PK.Process.Handle, this.Address + field.Offset, tmp);
+                tmp.CopyTo(this.Synced, field.Offset);
+            }
         }
 
 
@@ -948,6 +1072,23 @@
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Raises the event for every property decoded from a field that differs between the given
+        // earlier record and Buf.
+        private void NotifyChangedFields(byte[] before)
+        {
+            byte[] current = this.Buf;
+            foreach (Field field in Fields)
+            {
+                if (field.IsSame(before, current))
+                    continue;
+
+                foreach (string propertyName in field.PropertyNames)
+                {
+                    this.OnPropertyChanged(propertyName);
+                }
+            }
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
